In the supplier record, the created date and the last-updated date each carry their own full copy of the same UTC rule, written as a nested conditional that is hard to read. The rule is explained at only one of them. State it once for this record, in a form that reads at a glance, so the two dates cannot drift apart. Stored values must stay exactly as they are.

The setters for SupplierCreatedDate and SupplierLastUpdatedDate hold the same expression, differing only in the backing field they assign. It is a conditional inside a conditional: the outer one asks whether there is a value, the inner one whether its Kind is Unspecified, and the null branch sits at the very end as a bare value. The comment explaining the three cases stands only in the first setter, so someone reading the second has to work the rule out again. If one copy were adjusted and the other forgotten, a single supplier row would carry two timestamps normalized differently, and nothing would flag it.

I want the rule in one private static method that both setters call. It takes a DateTime? and returns a DateTime?, so null goes through the same path as everything else and each setter becomes a single assignment. Inside it I prefer early returns to the nested conditional, because there are three distinct outcomes and each then gets its own statement. Static fits because the result depends only on the argument, not on the supplier being filled. The existing example about a UTC-5 machine moves to the method's summary, where it describes both dates.

The existing comment mentions other date setters with the same rule, so a helper shared across records is the obvious wider alternative. I am keeping this to the supplier record: a private method adds nothing to what the class exposes and commits no other type to it. If the other records are to follow, where a common helper should live is a separate decision. Code that fills these objects by matching property names probably exists, and it should not be affected, since no property is introduced or renamed.

The results have to match case by case. On a machine at UTC-5, 14:00 Local assigned to SupplierCreatedDate reaches ToUniversalTime under the present expression and is stored as 19:00 Utc; the new method gets there through its last return with the same value. 14:00 Unspecified is relabeled by SpecifyKind and stays 14:00 with Kind Utc both ways. A value that is already Utc goes to ToUniversalTime before and after, which leaves it alone. For null, the present code assigns value, which is null at that point, and the new method returns null explicitly, so the backing field ends up the same.

A test should pin down those four inputs on both properties, since the point is that they agree. The Local case should compute its expected value with ToUniversalTime rather than a fixed hour, or it will only pass in one time zone, and on a machine running at UTC it cannot tell conversion from relabeling. The Unspecified case deserves a check on both the clock reading and the Kind, because shifting such a value by mistake is the likeliest slip when this rule is touched.

@@ -227,14 +227,7 @@
 			}
 			set
 			{
-				// Same three-way rule as the other date setters. For example, 14:00 Local on a
-				// machine at UTC-5 is stored as 19:00 Utc, while 14:00 Unspecified stays 14:00 and
-				// becomes Utc.
-				_fldSupplierCreatedDate = value.HasValue
-					? ((value.Value.Kind == DateTimeKind.Unspecified)
-						? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-						: value.Value.ToUniversalTime())
-					: value;
+				_fldSupplierCreatedDate = NormalizeToUtc(value);
 			}
 		}
 		public Guid? SupplierLastUpdatedBy { get; set; }
@@ -250,12 +243,25 @@
 			}
 			set
 			{
-				_fldSupplierLastUpdatedDate = value.HasValue
-					? ((value.Value.Kind == DateTimeKind.Unspecified)
-						? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-						: value.Value.ToUniversalTime())
-					: value;
-			}
+				_fldSupplierLastUpdatedDate = NormalizeToUtc(value);
+			}
+		}
+		/// <summary>
+		/// The UTC rule for both date setters of this class. Null stays null, an Unspecified value
+		/// is relabeled Utc without shifting, and any other value is converted. For example, 14:00
+		/// Local on a machine at UTC-5 becomes 19:00 Utc, while 14:00 Unspecified becomes 14:00 Utc.
+		/// </summary>
+		private static DateTime? NormalizeToUtc(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			if (value.Value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+			}
+			return value.Value.ToUniversalTime();
 		}
 		/// <summary>
 		/// Unlike the DateTime? members, this is a string, so no UTC normalization applies to it.
